The statement list always shows a client's whole transaction history. For a long-standing account, someone who wants one month or one financial year has to scroll past everything else, and nothing on the list says what span it covers.

Let the page limit the list to a period through optional FromDate and ToDate properties on the view model. Both days are inclusive, either may be left unset, and they apply the next time the list is populated. The chosen period should head the list, and a period with no transactions should say so. With neither set, the list stays as it is today, and the account balance must never depend on the period.

The row loop in PopulateStatementsList walks everything in invoices, sorted by TransactionDate descending, and nothing between the fetched list and the loop narrows it. The only choice the code makes is the order. A client with ten years of transactions therefore gets ten years of rows, and the page has no way to ask for less. That is the gap, and it belongs to this view model because this is where the table is put together.

The table is also silent about its own extent. The section is created as a bare TableSection with no title, which is fine while the list means everything. Once the list can be partial, an untitled section becomes misleading: a reader who sees three rows cannot tell whether the account has three transactions or whether a limit is in force. So the period has to be visible in the list itself, and the section title is the natural place for it, since the section already exists and its title is unused.

The first design question is where to narrow. GetInvoices is the tempting spot, because a shorter list there would flow into the loop with no further work. But the header comment says GetInvoices also updates the client's LatestInvoice and sets Balance from the newest transaction. If old months were requested and the filter sat in there, ahead of that step, the balance could become the one from the end of the period instead of the current one. That would be a wrong figure on an account screen, which is far worse than a long list.

There is a second reason to leave GetInvoices alone. The statements page calls it directly with the view model's ClientID, blocks on Result, and works with the invoices it gets back before opening a charges page. A shorter result there could drop the very invoice the page wants. Filtering in the loop keeps that method's result complete and confines the feature to what is displayed.

For the interface I want two nullable DateTime properties, FromDate and ToDate, in the same notify-on-change style as Balance. Extra constructor parameters would be the other option, but the page constructs the view model once with four arguments, and a period is something a user changes afterwards. Properties also leave that construction untouched and can be bound to pickers. Null means no limit on that side, so a view model that never sets them behaves as it does now.

Setting a property does not reload the list by itself. PopulateStatementsList is async void, so a caller cannot wait for it, and changing both limits would start two overlapping loads, the first with a half-updated period. It is cleaner for the page to set both values and then call PopulateStatementsList once. I will say so in the property comments, because a reader could reasonably expect an automatic refresh.

The bounds need to work in whole days. People think of a period as including its last day, and a transaction stamped in the afternoon of that day must not fall out because the limit means midnight. I reduce both sides to their date: the setters keep only value?.Date, and the loop compares invoice.TransactionDate?.Date. If TransactionDate carries an offset, its Date is the calendar day in that offset, which is probably also the day the row prints, so the filter and the visible date should agree.

Take three transactions dated 15 March 2021, 31 March 2021 at 16:30 and 2 April 2021. Under the present lines the loop yields all three, in the order 2 April, 31 March, 15 March, whatever the user wanted. With FromDate at 1 March 2021 and ToDate at 31 March 2021, the 2 April entry fails the upper limit, the 31 March entry passes because its time is dropped, and 15 March passes. The list holds two rows, 31 March then 15 March, under a title made of the two short dates joined by a dash.

Row colours need no special handling. The tableOdd flag starts true and flips only after a row is added, so if the filter runs before the loop, the first row actually shown is white and the alternation stays regular. Skipping rows inside the loop body with a continue would give the same result, but a Where ahead of the sort states the intent in one place and leaves the body alone.

TransactionDate is nullable, since the code reads it with a null-conditional elsewhere in the list building, so undated entries have to be decided deliberately. With no limits they must still be listed, exactly as they are now. Once either limit is set, an entry with no date cannot be said to lie within the period, so I leave it out. The alternative, always showing it, would put a stray line under a heading that claims a definite range. The check for two unset limits therefore comes first, before the date is looked at.

An empty result is the other case that matters. Suppose the same client asks for FromDate 1 May 2021 and no ToDate. All three dates fail the lower limit, and without more work the page would show a blank table, which looks like a failed load. So when the section has no rows and a period is in force, I add one row reading "No transactions in this period", under a title starting with "From". An account with no transactions and no period keeps its empty section, because that case is not part of this request.

A reversed range, with FromDate later than ToDate, matches nothing and ends in that same message. I considered swapping the two or throwing from the setter, but the setters run one at a time, and while a user moves from one range to another the pair can be briefly reversed without being a mistake. The title shows both dates, so the reason for the empty list is in plain view.

Because loading is asynchronous, the properties could change while the fetch is running. I read both limits into locals before the work starts and use those for the title and the filter alike, so a heading can never describe one period while the rows follow another. The title is set on the section only when there is a period. If an exception stops the loop, the partial section is still published as the existing comment describes, now with its heading; the empty-period row is skipped, since it comes after the loop.

A test should pin down the boundaries first: entries on the first and last day are kept, the days just outside are not, and a late time on the last day makes no difference. It should cover each limit alone, an undated entry with and without a period, and the single message row for an empty period. Most important, it should populate with an old period and confirm that Balance still comes from the newest transaction of the whole account. With both properties null, rows, order and the untitled section should match the present ones.

@@ -1,6 +1,7 @@
 /*
  * View model for a client's statement list. PopulateStatementsList checks the server ping flag,
- * calls GetInvoices, and builds one table row per transaction, newest first, then publishes the
+ * calls GetInvoices, and builds one table row per transaction dated from FromDate to ToDate
+ * (every transaction when neither is set), newest first, then publishes the
  * result through Invoices. GetInvoices maps the API's transaction summaries into
  * StatementModel.Invoice objects. From the newest transaction it also updates that client's
  * LatestInvoice in AppSession.PropertyList and sets Balance. It then sends a "RefreshBalance"
@@ -44,6 +45,8 @@
         private string _clientID;
         private string _clientAccNo;
         private string _currentBalance;
+        private DateTime? _fromDate;
+        private DateTime? _toDate;
         #endregion
 
         #region Constructors 
@@ -79,6 +82,72 @@
         }
         #endregion
 
+
+        #region Statement Period
+        /// <summary>
+        /// First day to list, or null for no lower limit. Takes effect the next time
+        /// PopulateStatementsList is called.
+        /// </summary>
+        public DateTime? FromDate
+        {
+            get { return _fromDate; }
+            set
+            {
+                // Only the day is kept, so the whole of the first day is included.
+                var day = value?.Date;
+                if (_fromDate != day)
+                {
+                    _fromDate = day;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day to list, or null for no upper limit. Takes effect the next time
+        /// PopulateStatementsList is called.
+        /// </summary>
+        public DateTime? ToDate
+        {
+            get { return _toDate; }
+            set
+            {
+                // Only the day is kept; rows are compared by day too, so the last day is included.
+                var day = value?.Date;
+                if (_toDate != day)
+                {
+                    _toDate = day;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        private static bool IsInPeriod(DateTime? day, DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+                return true;
+            // An undated transaction cannot be placed in a period, so any limit leaves it out.
+            if (day == null)
+                return false;
+
+            return (start == null || day >= start) && (end == null || day <= end);
+        }
+
+        /// <summary>
+        /// Heading for the listed period, or null when no limit is set
+        /// </summary>
+        private static string DescribePeriod(DateTime? start, DateTime? end)
+        {
+            if (start == null && end == null)
+                return null;
+            if (end == null)
+                return "From " + start.Value.ToString("d");
+            if (start == null)
+                return "Up to " + end.Value.ToString("d");
+
+            return start.Value.ToString("d") + " - " + end.Value.ToString("d");
+        }
+        #endregion
 
         #region Methods
 
@@ -143,6 +212,14 @@
             // after the try block, so a partial section is still published if an exception stops
             // the loop.
             var ts = new TableSection();
+
+            // Read once up front, so the heading and the rows agree even if the properties change
+            // while the transactions are loading.
+            var periodStart = FromDate;
+            var periodEnd = ToDate;
+            var periodTitle = DescribePeriod(periodStart, periodEnd);
+            if (periodTitle != null)
+                ts.Title = periodTitle;
 
             // When the ping flag is false, the else branch shows an alert and pops the page, and
             // an empty table is still assigned afterwards.
@@ -159,7 +236,10 @@
                         // Alternates row colours: the first row, the newest transaction, is white,
                         // the second transparent, and so on.
                         bool tableOdd = true;
-                        foreach (var invoice in invoices.OrderByDescending(x => x.TransactionDate))
+                        // The period is applied here and not in GetInvoices, which needs the full
+                        // list to take Balance and LatestInvoice from the newest transaction.
+                        var listed = invoices.Where(x => IsInPeriod(x.TransactionDate?.Date, periodStart, periodEnd));
+                        foreach (var invoice in listed.OrderByDescending(x => x.TransactionDate))
                         {
 
                             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -227,6 +307,22 @@
                             tableOdd = !tableOdd;
                         }
 
+                        // A blank table would look like a failed load, so an empty period says so.
+                        if (ts.Count == 0 && periodTitle != null)
+                        {
+                            ts.Add(new ViewCell
+                            {
+                                Height = 60,
+                                View = new Label
+                                {
+                                    Text = "No transactions in this period",
+                                    TextColor = Color.Gray,
+                                    HorizontalOptions = LayoutOptions.Center,
+                                    VerticalOptions = LayoutOptions.Center
+                                }
+                            });
+                        }
+
                     });
 
                 }
